The dispatch provider keeps the duty asset in memory after it first loads it, and after that never checks it against storage again. The duty flag and asset id are stored per user, but this in-memory asset is shared. If another user signs in, or the stored asset id is changed after the asset was loaded, the provider still reports the old asset. It then also loads, rejects and posts log off for that old asset. The target asset should always be the one stored for the user who is signed in now. With no user or no stored id, the result should be no asset.

The provider keeps the duty state per user in string storage: the logged-on flag, the asset id and the timer. It also holds `_assetForDuty`. `SetTargetAsset` fills it, and `GetTargetAsset` fills it lazily from the stored id. `GetTargetAsset` returns this field at once whenever it is non-null. It does so before it reads storage, and before it even asks which user is authenticated. So once an asset is loaded, it is handed out for the rest of the instance's life, whatever storage says.

That breaks the per-user promise the class makes. The provider is probably long-lived, because UI code resolves `IDispatchProvider` from the container and keeps it. Take user A, who logs on for duty with asset 5. `SetTargetAsset(5)` caches asset 5 and stores "5" under A. A then signs out without logging off duty, and user B signs in. B had earlier logged on with asset 9, so B's storage holds "9" and B's flag is set. The assets fragment checks `IsUserLoggedOnForDuty()` and then compares `GetTargetAsset().Id` with the selected asset. Today that comparison gets 5 where it should get 9.

Worse, when B logs off duty, `LogOffDuty` calls `GetTargetAsset()`. It then uses `_assetForDuty.Id` to load B's local requests and to post the log off. So it loads B's requests for asset 5, which probably finds nothing. It posts a log off for asset 5, and asset 9 stays logged on at the server. `ChangeDispatchState` has the same dependence: it looks up the request under `_assetForDuty.Id`. So accepting or reading a request that B holds for asset 9 fails with "This dispatch request is not valid".

The same staleness applies if `IDispatchProvider` is resolved more than once. Each instance has its own `_assetForDuty`. A log on through one instance rewrites the stored id, but another instance that already cached an asset keeps returning its old one.

The fix belongs in `GetTargetAsset`. It should read the stored asset id for the authenticated user on every call. It should reuse `_assetForDuty` only when that asset's id equals the stored id, and reload from `_assetProvider.LoadAll()` otherwise. When the lookup fails, the catch should clear the field as well as return null, so a stale asset cannot come back later. The failures are no authenticated user (probably a null from `GetAuthenticatedUser`, so a NullReferenceException), a null stored value, or an unparsable one.

I also considered clearing `_assetForDuty` in `LogOffDuty`. That would not help when a user signs out without logging off duty, which is exactly the case above. It would also do nothing for a second instance. Another option was to remember which user loaded the cached asset. But the stored id already belongs to the current user, so comparing against it covers both the user switch and a newer saved id. It also needs no assumption about the type of the user id.

Two users who both have asset 5 stored will share the cached asset 5. That is the same record by id, and access is not rechecked in that case. This matches what a single user gets today, so I leave it alone.

The two callers inside the class must stop reading `_assetForDuty` after calling `GetTargetAsset()`. Today they rely on the comment "GetTargetAsset has just filled _assetForDuty". `LogOffDuty` needs the asset twice: for `LoadAll` and for the server log off. Between those two uses, the foreach calls `ChangeDispatchState`, which calls `GetTargetAsset` again. If anything went wrong there, the catch could now null the field before the post. Holding the returned asset in a local `targetAsset` in both methods removes that risk and says plainly which asset is meant. `SetTargetAsset` can stay as it is. It sets the field and the stored id to the same asset, so the next `GetTargetAsset` hits the cache. When the asset is not in the list, the field stays null, as its comment says, and each call reloads. That is how a missing asset already behaves.

A caller can notice one difference. With no authenticated user, `GetTargetAsset` now always returns null. Before, it returned whatever asset had been cached. `LogOffDuty` and `ChangeDispatchState` check authentication first, and the UI checks `IsUserLoggedOnForDuty()`, which is false without a user, before it reads `.Id`. So no caller that works today should start failing. The cost is one string storage read per call, which is small next to the asset list load it often saves.

Two examples. With A's asset 5 cached and B signed in with "9" stored, `GetTargetAsset()` returns asset 5 today and asset 9 after the fix. `LogOffDuty` then posts for asset 9. With asset 5 cached and B signed in with nothing stored, today's result is asset 5. After the fix, `int.Parse(null)` throws inside the try, the field is cleared, and the result is null. The next call reads storage again rather than reviving asset 5.

The comments need to follow. The class summary should say that the loaded asset is only a copy of what storage holds for the current user. The field comment should say it is reused only while it matches the stored id. The `GetTargetAsset` summary should describe reading the stored id on every call. The old note in `LogOffDuty` about `GetTargetAsset` filling the field becomes false and is replaced.

A test should use a fake string client and a fake asset provider. It stores "5" for user 1, calls `GetTargetAsset`, switches the authenticated user to 2 with "9" stored, and expects asset 9. It then removes the stored value and expects null. It also calls twice with an unchanged stored id and expects the asset list to be loaded only once. Finally, it checks that `LogOffDuty` for user 2 passes asset 9 to `_dispatchService.LogOffDuty`.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Handles dispatch duty log on and log off, and keeps local copies of dispatch requests per
     /// user, asset and organisation. The duty flag, asset id and duty timer are kept per user in
-    /// string storage, so they outlive this instance.
+    /// string storage, so they outlive this instance. The loaded duty asset is only a copy of what
+    /// that storage says for the current user and is reloaded whenever the stored id differs.
     /// </summary>
     public class DispatchProvider : BaseProvider, IDispatchProvider
     {
@@ -31,7 +32,9 @@
         private readonly IOrganisationProvider _organisationProvider;
         private readonly IDispatchService _dispatchService;
         /// <summary>
-        /// Filled by SetTargetAsset, or lazily by GetTargetAsset from the stored asset id.
+        /// Filled by SetTargetAsset, or lazily by GetTargetAsset from the stored asset id. Only
+        /// reused while its id matches the asset id stored for the authenticated user; read it
+        /// through GetTargetAsset rather than directly.
         /// </summary>
         private Asset _assetForDuty;
 
@@ -148,13 +151,15 @@
             // still leaves the user logged off locally.
             SetUserIsLoggedOnForDuty(false);
 
-            if (GetTargetAsset() == null)
+            var targetAsset = GetTargetAsset();
+            if (targetAsset == null)
             {
                 throw new Exception("No asset to log off for duty");
             }
 
-            // GetTargetAsset has just filled _assetForDuty.
-            var dispatchRequests = LoadAll(_assetForDuty.Id, true);
+            // The asset comes from the id stored for the current user, never from an earlier
+            // user's log on.
+            var dispatchRequests = LoadAll(targetAsset.Id, true);
             foreach (var dispatchRequest in dispatchRequests)
             {
                 // Cancelled goes only to ChangeDispatchState, which deletes it locally. Every
@@ -178,7 +183,7 @@
             }
 
             if (!_dispatchService.LogOffDuty(((Organisation) _organisationProvider.GetCurrentOrganisation()).Id,
-                _assetForDuty.Id, _userProvider.GetAccessToken(), _userProvider.GetApiUrl()))
+                targetAsset.Id, _userProvider.GetAccessToken(), _userProvider.GetApiUrl()))
             {
                 throw new System.Exception("Could not post logoff for dispatch");
             }
@@ -316,12 +321,13 @@
                 throw new System.Exception("Incorrect user organisation");
             }
 
-            if (GetTargetAsset() == null)
+            var targetAsset = GetTargetAsset();
+            if (targetAsset == null)
             {
                 throw new System.Exception("No asset for dispatch request");
             }
 
-            var existingDispatchRequest = Load(_assetForDuty.Id, dispatchRequestId);
+            var existingDispatchRequest = Load(targetAsset.Id, dispatchRequestId);
             if (existingDispatchRequest == null)
             {
                 throw new System.Exception("This dispatch request is not valid. Contact your dispatch request manager for more information.");
@@ -464,23 +470,28 @@
 
         /// <summary>
         /// Any failure (no user, no stored id, an unparsable id) gives null. A missing asset also
-        /// gives null, and that null is not cached, so the next call reads storage again.
+        /// gives null. The stored asset id of the authenticated user is read on every call, and the
+        /// loaded asset is reused only when its id matches, so a different user, or an asset id
+        /// saved after the asset was loaded, never gets the earlier asset.
         /// </summary>
         public Asset GetTargetAsset()
         {
-            if (_assetForDuty != null)
-            {
-                return _assetForDuty;
-            }
-
             try
             {
                 var assetId = int.Parse(_stringClient.Load(_userProvider.GetAuthenticatedUser().Id,
                     StorageKeys.DispatchAssetId));
+                if (_assetForDuty != null && _assetForDuty.Id == assetId)
+                {
+                    return _assetForDuty;
+                }
+
                 return _assetForDuty = _assetProvider.LoadAll().FirstOrDefault(a => a.Id == assetId);
             }
             catch
             {
+                // Nothing valid is stored for the current user, so an asset loaded earlier must
+                // not be handed out later either.
+                _assetForDuty = null;
                 return null;
             }
         }
